The sun clock announces only the minute it lands on in each frame. When the day runs fast, or the sun is tweened across several hours in a few seconds, one frame covers several game minutes and those in between are never sent as EVERY_MINUTE. A listener waiting for a particular minute can miss it. Add a setting on the sun component, off by default, that also announces the minutes run past, in order and across midnight. Setting the hour directly must still announce only the new minute, and nothing may change while the setting is off.

The clock keeps the last announced minute in `minute`. `UpdateClock` turns `now` into a whole minute, returns if that equals the stored one, and otherwise stores it and emits a single `SunTimeEvent`. It never looks at how far apart the old and new values are, so whatever lies between them is dropped silently. The class comment says that each new minute of the day is announced, which holds only while a frame moves the clock by less than about a minute.

At the default `timeSpeed` of 1/60 that is the normal case: one game minute takes one real second. But `timeSpeed` is a public field that a day time widget also writes, and `TweenTime` is started elsewhere with a duration of three seconds to reach a city's local time. Both can cover several minutes in one frame, and the loss then depends on frame rate, which makes it awkward for anyone who compares the event's time with a fixed minute.

Take a tween from 6 to 18 over three seconds, with a frame of 0.02 seconds. The first step moves the sun 0.08 hours, or 4.8 minutes, so `now` becomes 6.08 and the minute goes from 360 to 364. Today only 364 is emitted. With the setting on, the gap is four steps and the listener gets 361, 362, 363 and 364, in that order. With it off, it still gets 364 alone.

I make this an option instead of simply correcting the behaviour. Listeners probably do work on each event, such as refreshing a label, and a fast tween would suddenly send them several times as many. A scene that needs every minute can ask for it, and the others keep the traffic they have. A public bool next to `lockOnMidnight` fits how this component is already configured, and false as the default keeps existing scenes as they are.

The main difficulty is telling a run from a jump. The `Now` setter serves both: `Update` and `TweenTime` go through it, but so do callers that place the sun at a city's local time. Filling the gap inside the setter would make a jump from 9 to 18 emit 540 events for minutes nobody lived through. So I move the setter's body into `MoveTo`, which also takes the number of hours the clock runs forward. The setter passes 0, while `Update` and `TweenTime` pass their real step.

That distance also serves as a sanity check. `AnnounceSkipped` counts the steps from the stored minute to the new one modulo a day, and fills the gap only if the count is no larger than the distance in minutes, rounded up, plus one. The extra one leaves room for float rounding at a minute boundary. For the jump from 9 to 18 the count is 540 and the limit is 1, so only 1080 goes out, exactly as today. A small step backwards gives a count near 1440 and fails the same test, so a negative `timeSpeed` or a rounding slip cannot set off almost a full day of events.

Midnight needs the modulo. Suppose the sun is at 23.98, with minute 1438 stored, and moves 0.08 hours. `Mathf.Repeat` brings `now` to about 0.06, which is minute 3. Today that is the only event, and midnight itself is lost. The new count is five with a limit of six, so 1439, 0, 1, 2 and 3 go out. A single step longer than a whole day announces only the remainder, which seems acceptable for a clock that holds nothing but the hour of day.

`TweenTime` computes an absolute position from `from` and `distance`, so I keep that expression and remember the previous progress to derive the step. The last assignment passes whatever share of the distance is left. After a completed loop that share is zero and it behaves as a plain set. With a duration of zero the loop never runs and the share is the whole distance, so the minutes on the way are still announced. That matches what the method promises, which is moving forward and not jumping.

`Update` keeps running during a tween unless something stops it, so both can write the clock in the same frame. I do not change that. If `Update` has pushed the sun a little ahead and the tween pulls it back across a minute, the limit rejects the filling and only the landing minute is sent, as now. The same holds when `lockOnMidnight` puts the sun back to 0 between two tween frames and the next position is far from there.

Emitting several events in a row opens one new hazard: a listener may set `Now` itself. The nested call then stores and announces its own minute, and continuing the outer loop would send stale ones after it. I therefore check after each intermediate event that both `minute` and `now` are what the loop left, and abandon the rest if not. `UpdateClock` must then also skip its final emit, which is why `AnnounceSkipped` returns a bool. The very first announcement, while `minute` is still -1, has no earlier minute to fill from and stays single.

One consequence belongs in the field's comment: by the time the intermediate minutes go out, the night shaders and `Now` are already at the end of the step. Listeners should read `time` from the event and not ask the sun. Moving `now` minute by minute would avoid that, but it would run `UpdateNight` for every minute and update all the registered water repeatedly within one frame, for values nobody ever sees rendered.

A test should pin the tween step above with the setting on and off, the crossing of midnight, and a direct set from 9 to 18 that yields one event in both modes. A zero-duration tween deserves a case, as does a listener that sets `Now` partway through and must see nothing older afterwards. `UpdateClock` keeps working without an argument, so any subclass calling it that way still compiles.

@@ -9,8 +9,9 @@
 /// <summary>
 /// The day cycle of the scene: Now is the hour of day (0 to 24) and advances by timeSpeed game
 /// hours per real second. Night shaders registered with AddNightWater follow it, the city lights
-/// switch on when night is full and off when it starts to lift, and each new minute of the day is
-/// announced as SunTimeEvent.EVERY_MINUTE.
+/// switch on when night is full and off when it starts to lift, and each new minute of the day that
+/// the clock arrives at is announced as SunTimeEvent.EVERY_MINUTE. A fast clock can run past several
+/// minutes in one frame; set announceSkippedMinutes to have those announced as well.
 /// </summary>
 public class SunComponent : MonoBehaviour
 {
@@ -19,6 +20,15 @@
 	public Light lightSrc;
 	public float timeSpeed = 1f / 60f;
 	public bool lockOnMidnight;
+
+	/// <summary>
+	/// Also announce, in order, the minutes that the running clock or TweenTime passes within one
+	/// frame. Now is already at the end of the step by then, so listeners should read the event's
+	/// time. Setting Now directly announces only the new minute.
+	/// </summary>
+	public bool announceSkippedMinutes;
+
+	protected const int MinutesPerDay = 24 * 60;
 
 	protected float now;
 	protected float defaultTimeSpeed;
@@ -31,9 +41,7 @@
 		get { return now; }
 		set
 		{
-			now = Mathf.Repeat(value, 24f);
-			UpdateNight();
-			UpdateClock();
+			MoveTo(value, 0f);
 		}
 	}
 
@@ -61,7 +69,10 @@
 			return;
 		}
 		if (timeSpeed != 0f)
-			Now = now + Time.deltaTime * timeSpeed;
+		{
+			float hours = Time.deltaTime * timeSpeed;
+			MoveTo(now + hours, hours);
+		}
 	}
 
 	public void RestoreTimeSpeed()
@@ -103,17 +114,57 @@
 		}
 	}
 
-	protected void UpdateClock()
+	/// <summary>
+	/// Moves the clock to the given hour and brings night and minutes up to date. hours is how far
+	/// the clock runs forward to get there, or 0 when it is set straight to that hour.
+	/// </summary>
+	protected void MoveTo(float value, float hours)
+	{
+		now = Mathf.Repeat(value, 24f);
+		UpdateNight();
+		UpdateClock(hours);
+	}
+
+	protected void UpdateClock(float hours = 0f)
 	{
 		int value = (int)(now * 60f);
 		if (value == minute) return;
+		if (announceSkippedMinutes && !AnnounceSkipped(value, hours)) return;
 		minute = value;
+		EmitMinute(value);
+	}
+
+	/// <summary>
+	/// Announces the minutes between the last announced one and value. Returns false when a
+	/// listener moved the clock meanwhile, which makes value out of date.
+	/// </summary>
+	protected bool AnnounceSkipped(int value, float hours)
+	{
+		if (minute < 0) return true;
+		int steps = (value - minute + MinutesPerDay) % MinutesPerDay;
+		// more steps than the distance allows: the clock jumped or went back, nothing was run past
+		if (steps > Mathf.CeilToInt(hours * 60f) + 1) return true;
+
+		float reached = now;
+		for (int i = 1; i < steps; i++)
+		{
+			int skipped = (minute + 1) % MinutesPerDay;
+			minute = skipped;
+			EmitMinute(skipped);
+			if (minute != skipped || now != reached) return false;
+		}
+		return true;
+	}
+
+	protected void EmitMinute(int value)
+	{
 		Context.Game.Emit(SunTimeEvent.EVERY_MINUTE, new SunTimeEvent { time = TimeSpan.FromMinutes(value) });
 	}
 
 	/// <summary>
 	/// Moves the sun forward to the given hour over duration seconds (through midnight when the
-	/// hour is earlier than now).
+	/// hour is earlier than now). With announceSkippedMinutes set, the minutes run past on the way
+	/// are announced too.
 	/// </summary>
 	public static IEnumerator TweenTime(float duration, float hour)
 	{
@@ -122,12 +173,15 @@
 		float from = sun.now;
 		float distance = Mathf.Repeat(hour - from, 24f);
 		float elapsed = 0f;
+		float progress = 0f;
 		while (elapsed < duration && sun != null)
 		{
 			elapsed += Time.deltaTime;
-			sun.Now = from + distance * Mathf.Clamp01(elapsed / duration);
+			float last = progress;
+			progress = Mathf.Clamp01(elapsed / duration);
+			sun.MoveTo(from + distance * progress, distance * (progress - last));
 			yield return null;
 		}
-		if (sun != null) sun.Now = hour;
+		if (sun != null) sun.MoveTo(hour, distance * (1f - progress));
 	}
 }
